On the race weekend scoreboard, the current race indicator still points at the last race once every race on the board has a score. A finished weekend therefore looks the same as one with its final race still to run. The indicator should appear only while a race remains, and should come back if the scoreboard later receives data for an unfinished weekend.

The scoreboard takes the number of scores in data.RacePoints as racesFinished and hands it straight to SetCurrentRacePosition as a zero-based index. That works while the weekend is running, because the count of finished races is also the index of the next one. When the count reaches m_racePoints.Length there is no next race, but Mathf.Clamp pulls the index back to the last entry. The clamp keeps the array access in range and at the same time turns "nothing left to run" into "the last race is current".

Take a board with ten entries in m_racePoints. With nine scores the clamp gives 9, so the indicator sits on the tenth race, which is right. With ten scores the clamp again gives 9, so the indicator stays where it was even though that race now has its result. After the change, nine scores still select index 9 and show the indicator, while ten scores make allRacesFinished true and hide it. Three scores give index 3 both before and after, so a weekend in progress keeps its present placement.

I want the decision in OnDataReceived, next to racesFinished, because whether the weekend is over is a fact about the data and not about positioning. Once that check guards the call, SetCurrentRacePosition only receives an index below m_racePoints.Length, and an array length is never negative, so the clamp has no work left and can go. Keeping it would only disguise a wrong index if someone later called the method without the check. Moving the indicator to some spot past the last race would be an alternative, but the code places it by parenting it beside a race's label, and there is no such label for a race that does not exist. Hiding it is simpler and says the right thing.

Hiding brings one obligation: the object has to be switched on again. If the same popup instance receives data more than once, which I have not confirmed, a finished weekend followed by an unfinished one would otherwise leave the indicator missing. So SetCurrentRacePosition activates it every time it places it. More scores than entries also counts as finished, hence the comparison is greater-or-equal and not plain equality. A board with no entries at all now hides the indicator too, where the clamp would have produced index -1 and failed; that is only a misconfigured prefab, but the result is saner.

Callers need no changes. The weekend screen opens this popup with a freshly constructed Data, and the constructor and its fields are untouched. A test should pin the boundary: one score fewer than the board has entries leaves the indicator active beside the last label, and a full set leaves it inactive. A third case should send a full set and then a partial one to the same popup and expect the indicator to be active again beside the next race.

@@ -52,6 +52,7 @@
 
         int totalScore = data.RacePoints.Sum();
         int racesFinished = data.RacePoints.Length;
+        bool allRacesFinished = racesFinished >= m_racePoints.Length;
 
         m_playerName.text = m_playerProfile.Current.UserName;
         m_playerImage.sprite = m_playerProfile.ProfilePic;
@@ -61,12 +62,29 @@
 
         ShowPoints(data.RacePoints);
 
-        SetCurrentRacePosition(racesFinished);
+        if (allRacesFinished)
+        {
+            // There is no next race to point at
+            HideCurrentRaceIndicator();
+        }
+        else
+        {
+            // Races are zero-based, so the number finished is the index of the next one
+            SetCurrentRacePosition(racesFinished);
+        }
     }
-    
+
+    private void HideCurrentRaceIndicator()
+    {
+        m_currentRaceIndicator.gameObject.SetActive(false);
+    }
+
     private void SetCurrentRacePosition(int currentRace)
     {
-        RectTransform racePointTransform = m_racePoints[Mathf.Clamp(currentRace, 0, m_racePoints.Length - 1)].GetComponent<RectTransform>();
+        // Earlier data may have hidden the indicator
+        m_currentRaceIndicator.gameObject.SetActive(true);
+
+        RectTransform racePointTransform = m_racePoints[currentRace].GetComponent<RectTransform>();
         m_currentRaceIndicator.SetParent(racePointTransform.parent);
         m_currentRaceIndicator.anchoredPosition = Vector2.zero;
     }
